The single-phase trend window plots voltage, both currents and both distortion values, but there is no way to keep what it shows. Once the window is closed, or the channel or time base is changed, the collected trend is gone, and the temperature and arrival time of each sample are never kept at all. Users need to save the trend they are watching as a CSV file they can open in a spreadsheet. Each row should give the sample's time and all its values. Headers should follow the selected language, and numbers should stay readable whatever the system's regional settings are.

Today every valid 29-byte frame is decoded on the UI thread into five chart points. Voltage, I_ma and In go to uichart, the two currents divided by 1000, and thdv and thdi go to thdchart. The temperature only updates templabel. The charts are the only store of the trend. Nothing records when each sample arrived, and each temperature is overwritten by the next. Both SelectionChangeCommitted handlers clear all five series before sending their command. So a trend lives only as long as the user leaves the channel and time base alone and keeps the window open. There is no way to get it out.

The obvious addition is an export of the current trend to CSV. To make it useful I need two things the charts do not hold: the arrival time of each sample and its temperature. I will keep two lists alongside the series, TrendTimes and TrendTemperatures. In the case 29 delegate, right after templabel is set, I append DateTime.Now and the converted temperature. That delegate already runs on the UI thread through MenuForm.PostToUi, and it adds exactly one point to each of the five series. So the lists stay index-aligned with the points, and row i of the export is point i of every series. Both combo box handlers must clear the lists together with the series. Otherwise times from an earlier channel would pair with points from the new one.

I thought about deriving the time from the X values instead. But X is just minus the point count before the add, so it is a sequence number, not a time. Its meaning also depends on the time base the device is using. Recording DateTime.Now on arrival is honest about what the program actually knows. I also thought about streaming every sample to a file as it comes in. That would be a logging feature with its own file lifetime, error paths on a worker-posted delegate, and cleanup when the form is disposed. A one-shot export of what is on screen is smaller and fits what the window already is.

For the entry point I want to avoid guessing at the designer layout, since placing a new button would need coordinates I cannot be sure of. A ContextMenuStrip with one item, shared by uichart and thdchart, needs no layout at all. Right-clicking either chart is a natural place to look for "save this". I build it in a small BuildExportMenu method. It is called inside the constructor's try block, right after the language branches, so it runs only when the port opened and the rest of the UI was set up. The item text follows MenuForm.CHINESEorENGLISH the same way the other labels do: 0 means Chinese, anything else English. If building the menu threw, the existing catch would shut the form down as it does for any other setup failure.

The export handler first works out how many rows it can write. That is the smallest of the five series counts and the two list counts. In normal operation all seven are equal, but taking the minimum means a mismatch can never cause an index error. If that count is 0, it shows a localized message and returns without opening a dialog. Otherwise it opens a SaveFileDialog filtered to CSV, with a default name of "VITrend_" followed by the current time as yyyyMMdd_HHmmss. The count is taken before the dialog opens. The modal dialog still pumps messages, so frames keep being plotted while it is up. The file therefore holds exactly the samples that existed when the user clicked, and the later points are simply not included. Clearing cannot happen during the dialog, because the combo boxes cannot be used while it is modal. So the indices below count stay valid.

The file is written with a StreamWriter using UTF-8 with a byte-order mark. The Chinese header and the ℃ sign in both headers need it, and spreadsheet programs use the BOM to detect the encoding. Columns are separated by commas. Every number is formatted with CultureInfo.InvariantCulture, and times with the pattern yyyy-MM-dd HH:mm:ss.fff under the same culture. On a system whose decimal separator is a comma, the default ToString would turn 230.5 into "230,5" and split it across two columns. That is the cultural trap this avoids.

The currents are written as plotted, in amps, because the rows are read back from the chart points rather than from the raw frames. For a frame with V = 230.5, I_ma = 1500 and In = 250, the chart holds 230.5, 1.5 and 0.25. The row therefore reads 230.5,1.5,0.25 after the time, followed by thdv, thdi and the temperature. Right now that same frame leaves only the chart points and the text "230.50℃"-style temperature label. Nothing in the program can reproduce the row afterwards.

Errors while writing, such as a locked file, a read-only folder or a full disk, are caught in the file's usual catch (Exception ex) style. The exception goes to Console.WriteLine and a localized message with ex.Message is shown. Unlike the serial error paths, this must not set ChildFormErrorFlag or dispose the form. A failed save has nothing to do with the device connection, and the trend should stay on screen so the user can try another location.

The new code needs several imports. System.Collections.Generic is for the lists, System.Globalization for the invariant culture, System.IO for StreamWriter and System.Text for UTF8Encoding. SaveFileDialog, ContextMenuStrip and MessageBox come from System.Windows.Forms, which is already imported. The chart point access uses only Series, Points and YValues through the existing chart fields, so the charting namespace does not need importing.

The doc comment on the channel handler says that clearing the five series restarts the trend. That stays true, but it should now say that the export lists are reset too, so a saved file never mixes channels. The time-base handler refers to that comment as "same as the channel handler" and gets the same two clears, so its comment stays accurate. The case 29 comments about point positions and currents are unaffected.

Nothing the device sees changes. No command is added or altered, and the frame parser, CRC check and the 15- and 7-byte cases are untouched. The constructor signature stays parameterless, so the menu's factory lambda and the tests that open the window by its English menu title keep working. The form's Text is unchanged.

A test should pin down several things. Feed a few 29-byte frames, then check that the two lists grow in step with uichart.Series[0]. After a committed channel or time-base selection, all series and both lists should be empty. The export of a known frame should produce the header line plus one row whose numeric fields use a dot even when the current culture uses a comma. With no samples, the export should show the message instead of writing a file.

@@ -11,7 +11,11 @@
  * MenuForm flags and disposing the form.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -70,6 +74,8 @@
                             this.ChannelcomboBox.Items.Add("CH2");
                             this.ChannelcomboBox.Items.Add("CH3");
                         }
+                        // Right-clicking either chart offers saving the current trend as CSV.
+                        BuildExportMenu();
                     }
                     catch (Exception ex)
                     {
@@ -106,6 +112,27 @@
         /// goes with the recording button text.
         /// </summary>
         public byte recflag = 0;
+
+        /// <summary>
+        /// Arrival time and temperature of each plotted 29-byte frame, kept in step with the chart
+        /// points so that row i of an export matches point i of every series. Both lists are only
+        /// touched on the UI thread.
+        /// </summary>
+        private readonly List<DateTime> TrendTimes = new List<DateTime>();
+        private readonly List<double> TrendTemperatures = new List<double>();
+
+        /// <summary>
+        /// Gives both charts a right-click menu with one item that saves the current trend to a CSV
+        /// file, with the item text in the selected language.
+        /// </summary>
+        private void BuildExportMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            string itemText = MenuForm.CHINESEorENGLISH == 0 ? "导出CSV..." : "Export CSV...";
+            menu.Items.Add(itemText, null, ExportTrend_Click);
+            uichart.ContextMenuStrip = menu;
+            thdchart.ContextMenuStrip = menu;
+        }
         /// <summary>
         /// If BackCmd throws, the error flag is set but shutdown still goes on, so the timer is
         /// stopped and the form disposed either way.
@@ -417,6 +444,9 @@
                                                 // For example, 36.456 is shown as "36.46℃", and
                                                 // 1234.5 as "1,234.50℃".
                                                 templabel.Text = string.Format("{0:#,##0.00}", Convert.ToDouble(_24Bytes.temperature)) + "℃";
+                                                // Kept in step with the points above for CSV export.
+                                                TrendTimes.Add(DateTime.Now);
+                                                TrendTemperatures.Add(Convert.ToDouble(_24Bytes.temperature));
                                             }
                                             )
                                         );
@@ -497,8 +527,9 @@
         }
 
         /// <summary>
-        /// Clearing all five series restarts the trend, so points from different channels never
-        /// share a chart. SelectedIndex 0..2 is sent with command 0x5704.
+        /// Clearing all five series, together with the sample times and temperatures kept for
+        /// export, restarts the trend, so points from different channels never share a chart or an
+        /// exported file. SelectedIndex 0..2 is sent with command 0x5704.
         /// </summary>
         private void ChannelcomboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -507,6 +538,8 @@
             uichart.Series[2].Points.Clear();
             thdchart.Series[0].Points.Clear();
             thdchart.Series[1].Points.Clear();
+            TrendTimes.Clear();
+            TrendTemperatures.Clear();
             MenuForm.ClickBtnCmd(0x5704, (byte)ChannelcomboBox.SelectedIndex, serialPort1);
         }
 
@@ -521,7 +554,67 @@
             uichart.Series[2].Points.Clear();
             thdchart.Series[0].Points.Clear();
             thdchart.Series[1].Points.Clear();
+            TrendTimes.Clear();
+            TrendTemperatures.Clear();
             MenuForm.ClickBtnCmd(0x50A0, (byte)TbasecomboBox.SelectedIndex, serialPort1);
+        }
+
+        /// <summary>
+        /// Writes every sample plotted at the time of the click to a CSV file chosen by the user:
+        /// one row per point, oldest first, with the arrival time, voltage, both currents in amps
+        /// as plotted, both distortion values and the temperature. Numbers use a dot as decimal
+        /// separator whatever the system culture, so the commas between columns stay unambiguous.
+        /// A failed write only shows a message; the form and the port are left alone.
+        /// </summary>
+        private void ExportTrend_Click(object sender, EventArgs e)
+        {
+            int count = Math.Min(TrendTimes.Count, TrendTemperatures.Count);
+            for (int s = 0; s < 3; s++)
+                count = Math.Min(count, uichart.Series[s].Points.Count);
+            for (int s = 0; s < 2; s++)
+                count = Math.Min(count, thdchart.Series[s].Points.Count);
+            bool chinese = MenuForm.CHINESEorENGLISH == 0;
+            if (count == 0)
+            {
+                MessageBox.Show(this, chinese ? "没有可导出的趋势数据。" : "There is no trend data to export.");
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "VITrend_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false, new UTF8Encoding(true)))
+                    {
+                        if (chinese)
+                            writer.WriteLine("时间,电压/V,电流I/A,电流In/A,电压畸变率/%,电流畸变率/%,温度/℃");
+                        else
+                            writer.WriteLine("Time,Voltage/V,Current I/A,Current In/A,THDv/%,THDi/%,Temperature/℃");
+                        for (int i = 0; i < count; i++)
+                        {
+                            writer.WriteLine(string.Join(",", new string[]
+                            {
+                                TrendTimes[i].ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                                uichart.Series[0].Points[i].YValues[0].ToString(CultureInfo.InvariantCulture),
+                                uichart.Series[1].Points[i].YValues[0].ToString(CultureInfo.InvariantCulture),
+                                uichart.Series[2].Points[i].YValues[0].ToString(CultureInfo.InvariantCulture),
+                                thdchart.Series[0].Points[i].YValues[0].ToString(CultureInfo.InvariantCulture),
+                                thdchart.Series[1].Points[i].YValues[0].ToString(CultureInfo.InvariantCulture),
+                                TrendTemperatures[i].ToString(CultureInfo.InvariantCulture)
+                            }));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                    MessageBox.Show(this, (chinese ? "导出失败：" : "Export failed: ") + ex.Message);
+                }
+            }
         }
     }
 }
